Template placeholders are meant to match names without regard to case, but Format only half does this. A placeholder that differs in case from a collection key stays in the text. Two collections holding the same key in different casing have their values joined instead of the first one winning. If the source or session object has two readable properties whose names match apart from case, or one that hides an inherited property of another type, Format throws. Names should match regardless of case throughout. The first collection entry should win, and clashing properties should resolve to the most derived one, otherwise the first.

Format works from two lookups, one of properties and one merged from NameValueCollection properties, and the property side is explicitly case-insensitive: the dictionary is built with StringComparer.CurrentCultureIgnoreCase. The weakness is that the code around these lookups does not follow the same rule. Some checks compare exact case, and the places that fill the property dictionary assume that no two names can ever be equal under it. Each of those gaps has its own symptom, but the cause is one: what counts as the same name is decided differently from line to line.

The collection side shows it twice. When merging, the guard before collections.Add uses AllKeys.Contains with no comparer, which is an exact comparison, while collections itself ignores case. So a key that differs only in casing passes the guard, and Add then appends to the existing entry. NameValueCollection returns several values under one key as a comma-separated string. That contradicts the comment above the merge, which says the first collection holding a key supplies its value and later ones are skipped. At replacement time the same exact comparison decides whether a placeholder is known at all.

Take a source with two collections, the first holding Title with the value Draft and the second holding title with the value Final. Today the merged entry is called Title and reads Draft,Final. A placeholder whose key is Title gets that joined string passed through L.S, and a placeholder whose key is title is left in the text. With a case-insensitive check in both spots, the second collection's entry is skipped, and both placeholders get Draft passed through L.S.

The property side fails harder. ToDictionary throws an ArgumentException on a duplicate key, and with the ignore-case comparer Name and name are duplicates. It also happens without any odd casing: if a class declares a String Value with the new modifier over an inherited Object Value, reflection returns both properties, because their types differ. Today such a source makes Format throw while the dictionary is being built, before a single placeholder is looked at, so even a template that never mentions Value fails. The session object has the same problem in two stages: its own ToDictionary uses the default comparer and throws on identical names, and names differing only in case get past it only to make values.Add throw.

Simply keeping the first property would stop the exceptions, but it is not a good rule for hiding. The order in which reflection returns properties is not something I want to depend on, and a caller who writes new on a property clearly means the derived one. So when a key is already taken, I compare the declaring types: the property replaces the existing one only if its declaring type is a subclass of the other's. In every other case, such as Name and name on one class, the earlier one stays, which lines up with how collections behave. For the Value example this gives the String property whichever of the two arrives first.

I put that choice in one small helper used for both the source and the session properties, so the two cannot drift apart again. Filling values directly also makes the intermediate session dictionary unnecessary. The filters on property type and CanRead stay as they are, and so does the key format applied to session names.

For the collections I considered asking collections[replaceKey] for null instead of scanning the keys. That would be shorter, but it treats a key stored with a null value as missing, whereas today such a key counts as present. Switching to a Dictionary of strings is no better, since a NameValueCollection may carry a null key and a dictionary refuses one. AllKeys.Contains with a comparer copes with both, and passing StringComparer.CurrentCultureIgnoreCase keeps the check in step with the property lookup.

Some behaviour must hold still. Properties still win over collection entries, because the order of the two checks does not change, and keys with a dot are still read from the session object. Where names differ only in case, a placeholder cannot pick the second one by spelling it exactly; that follows from treating the names as one, and in the property case nothing worked before anyway. The one visible change to output that is produced today, besides placeholders now being filled, is that a joined value becomes the first value alone. The comments on exact case and on values.Add throwing become false, so they need rewording.

Tests should pin the Title and title pair across two collections, with a placeholder in each casing, and a single collection queried in another casing. A class hiding an inherited property with a different type should give the derived value, and one with Name and name should format without throwing. The same two shapes are worth checking on the session object, if a test can set it. A collection entry with a null value should still count as found, so that nobody later swaps the key check for a null check.

@@ -3,7 +3,8 @@
  * UBL.MitaDex.QN is set, from that session object. Format builds a case-insensitive property
  * lookup and a lookup merged from any NameValueCollection properties, finds placeholders with a
  * regex, strips two marker strings to get each key, and replaces every occurrence with the value
- * passed through L.S. Placeholders whose key matches nothing stay in the text.
+ * passed through L.S. Placeholders whose key matches nothing stay in the text. Both lookups
+ * ignore case, so names that differ only in case count as one name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,12 @@
 			var properties = source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
             
             
-			values = properties.Where(x => x.PropertyType != typeof(NameValueCollection) && x.CanRead).Select(x => new KeyValuePair<String, PropertyInfo>(x.Name, x)).ToDictionary(x => x.Key, x => x.Value, StringComparer.CurrentCultureIgnoreCase);
+			// Names can clash when they differ only in case, or when a property hides an inherited
+			// one of another type; AddProperty decides which of the two is kept.
+			foreach (var property in properties.Where(x => x.PropertyType != typeof(NameValueCollection) && x.CanRead))
+			{
+				AddProperty(values, property.Name, property);
+			}
             // Collections merge in property order; the first collection holding a key supplies its
             // value and later ones are skipped.
             properties.Where(x => x.PropertyType == typeof(NameValueCollection) && x.CanRead).Select(x => x.GetValue(source, null) as NameValueCollection).Where(c => c != null).ToList().ForEach((collection) =>
@@ -48,7 +54,9 @@
                 foreach (var key in collection.Keys)
                 {
                     var parseKey = (String)key;
-                    if (!collections.AllKeys.Contains(parseKey))
+                    // collections ignores case, so Add would append to an entry whose key differs
+                    // only in case.
+                    if (!ContainsKey(collections, parseKey))
                     {
                         collections.Add(parseKey, collection[parseKey]);
                     }
@@ -56,12 +64,12 @@
             });
             if (UBL.MitaDex.QN != null)
 			{
-                // Session property names are reshaped by the OJK.N(567069) format, and values.Add
-                // throws if a reshaped key already exists.
-                var sessionValues = UBL.MitaDex.QN.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(x => x.PropertyType != typeof(Dictionary<String, Object>) && x.CanRead).Select(x => new KeyValuePair<String, PropertyInfo>(String.Format(OJK.N(567069), x.Name), x)).ToDictionary(x => x.Key, x => x.Value);
-                foreach (var entry in sessionValues)
+                // Session property names are reshaped by the OJK.N(567069) format. Clashing keys are
+                // settled by AddProperty, as for the properties of source.
+                var sessionProperties = UBL.MitaDex.QN.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(x => x.PropertyType != typeof(Dictionary<String, Object>) && x.CanRead);
+                foreach (var property in sessionProperties)
                 {
-                    values.Add(entry.Key, entry.Value);
+                    AddProperty(values, String.Format(OJK.N(567069), property.Name), property);
                 }
 			}
 			foreach (Match match in regex.Matches(template))
@@ -70,16 +78,38 @@
 				if (values.ContainsKey(replaceKey))
 				{
 					// Keys containing a dot are read from the session object, all others from
-					// source. Properties win over collection entries, and the collection check
-					// below compares exact case.
+					// source. Properties win over collection entries, and both checks ignore
+					// case.
 					result = result.Replace(match.Value, L.S[Convert.ToString(values[replaceKey].GetValue(replaceKey.Contains('.') ? UBL.MitaDex.QN : source, null))]);
 				}
-                else if (collections.AllKeys.Contains(replaceKey))
+                else if (ContainsKey(collections, replaceKey))
                 {
                     result = result.Replace(match.Value, L.S[Convert.ToString(collections[replaceKey])]);
                 }
 			}
 			return result;
 		}
+
+		// Adds the property under the key. When the key is taken, the property declared on the more
+		// derived type is kept; if neither type derives from the other, the earlier one stays.
+		private static void AddProperty(Dictionary<String, PropertyInfo> values, String key, PropertyInfo property)
+		{
+			PropertyInfo existing;
+			if (!values.TryGetValue(key, out existing))
+			{
+				values.Add(key, property);
+			}
+			else if (property.DeclaringType.IsSubclassOf(existing.DeclaringType))
+			{
+				values[key] = property;
+			}
+		}
+
+		// Compares keys the way the property lookup does. A key stored with a null value counts as
+		// present.
+		private static Boolean ContainsKey(NameValueCollection collection, String key)
+		{
+			return collection.AllKeys.Contains(key, StringComparer.CurrentCultureIgnoreCase);
+		}
     }
 }
